Warps that supersample give wrong colours where opaque and transparent areas meet. Each output pixel averages its samples channel by channel and takes no account of alpha, so the colour hidden in a transparent sample leaks into the visible result as a dark or pale fringe around cut-out shapes. The average is also always rounded down, which darkens images slightly each time a warp is applied. Transparent samples should reduce a pixel's opacity without tinting its colour, and averages should go to the nearest value. Pixels whose samples are all fully transparent should keep the colour they carry today.

For every output pixel, OnRender keeps four integer sums, totalB, totalG, totalR and totalA. Each sample adds its raw channel values to them, and at the end each sum is multiplied by aaFactor, the reciprocal of the number of points, and cast to byte. All four channels get the same treatment, as if alpha were just another colour component.

That would be right if the colours were premultiplied, but ColorBgra holds straight alpha: the B, G and R of a sample say what colour it is, and A says separately how much of it there is. A plain mean of B, G and R gives a fully transparent sample as large a say in the colour as an opaque one. Its colour is meaningless to the viewer, yet it lands in the visible result.

Take quality 2, where there are four samples, and a pixel on the rim of a shape. Two samples are opaque with B 40, G 80, R 200, and the other two are zero in all four channels. The sums are 80, 160, 400 and 510, so the present lines write B 20, G 40, R 100, A 127. The shape's colour has been halved, and because alpha is halved as well, the pixel composites as a dark line instead of a half-covered version of the same colour.

The direction of the error depends on what the transparent samples happen to carry. If those two samples have 255 in every colour channel and alpha 0, the present result is B 147, G 167, R 227, a pale fringe. Nothing a user can see distinguishes the two inputs, so the output should not differ between them. That is the clearest sign that the weighting is at fault and not the choice of sample positions.

The remedy is to multiply each colour channel by its sample's alpha while summing, and to divide by the alpha total at the end. Alpha itself is still averaged over the sample count. For both inputs above, R becomes 2 * 200 * 255 = 102000 divided by 510, which is 200, and B and G come back as 40 and 80. Alpha is 510 over 4, or 127.5, which rounds to 128.

Partial alpha works the same way. With one opaque sample of R 240 and three of R 40 at alpha 51, today's R is 360 / 4 = 90, as if the faint samples counted in full. Weighted, it is 67320 / 408 = 165, with alpha 102. The opaque sample dominates, but the others still pull the colour in proportion to how visible they are.

The second flaw sits in the same expression. The byte cast truncates, so every average that is not whole goes down. Four opaque samples of 100, 101, 101 and 101 sum to 403, and 100.75 is written as 100. The bias only ever goes one way, so repeated warps drift darker and more transparent. Since the division has to be rewritten anyway, I round to nearest, which gives 101 here. It does mean that opaque areas can change by one level, and I accept that as part of getting the average right.

One case needs care: when every sample has alpha 0, the alpha total is 0 and there is nothing to divide the weighted sums by. Writing a fixed transparent colour would be simple, but it would throw away channel values that today's plain mean retains, and another effect or an alpha edit may later expose them. So I also keep unweighted sums and fall back to their mean in that case alone. Four samples with R 60 and alpha 0 give R 60 now and still give 60.

With a single sample per pixel the result must be that sample, exactly as it is. The weighted path satisfies this, because B * A divided by A is B with no remainder for any A above 0, and the fallback covers A equal to 0. Anyone running without supersampling therefore sees no difference at all, which is a useful property to be able to state.

An empty point list is the other degenerate input. Today 1d / aaPoints.Count becomes infinity, and zero times infinity is NaN before the cast, so the pixel is garbage but nothing throws. Integer division by a zero count would throw in the middle of rendering. I return an empty colour when nothing has been added, so a quality setting that yields no points does not turn into an exception.

Range is not a concern. At quality 5 there are 25 samples, and the largest weighted sum is 25 * 255 * 255 = 1625625, far inside an int. Rounding cannot overshoot a byte either: a sum is at most 255 times its divisor, and adding half the divisor before an integer division still yields 255 at most. Staying with integers also means an exact mean comes out exact, without depending on how a reciprocal such as 1/9 is represented.

I considered premultiplying inside Sample, which would let OnRender keep its plain sums. But WarpEffectBase calls Sample too and takes the returned colour as it comes, so changing what that colour means would break it. Sample keeps returning straight alpha, and its summary now says so and warns anyone who averages several results. Doing all the weighting inline in OnRender would also work, but eight running totals and two special cases would bury the geometry that the loop is really about.

So the arithmetic goes into a small nested struct, SampleAccumulator, with Add and GetAverage. A struct means no heap allocation per pixel, which matters in the innermost loop. I make it internal, like Sample and GetAAPoints, because WarpEffectBase uses both of those and probably averages in its own loop with the same weakness. That still has to be checked and is a separate step. The cost is three more multiplications and a few more additions per sample, which should be small beside the transform and the bilinear lookup. InverseTransform and the effects derived from this class need nothing new.

Tests can exercise the accumulator directly, without rendering a surface. They should pin the half-covered pixel with both zero and 255 channels in the transparent samples, expecting the same B 40, G 80, R 200, A 128 each time. They should also cover the partial-alpha mix giving R 165 and A 102, the opaque set giving 101, the all-transparent set keeping its R 60, a single sample returned unchanged at several alpha values including 0, and an empty accumulator that does not throw.

@@ -5,6 +5,8 @@
  * the requested rectangles, makes it relative to the centre, and takes a grid of supersample
  * points from GetAAPoints. It transforms each point, moves it back to surface coordinates, samples
  * the source with bilinear filtering or the chosen edge behaviour, and writes the averaged colour.
+ * SampleAccumulator does the averaging and weights each sample's colour by its alpha, so that
+ * transparent samples do not tint the edges of opaque areas.
  * SetEnumDescriptions names enum choices in the config UI.
  */
 using PaintDotNet;
@@ -87,10 +89,6 @@
       // than once per pixel.
       var aaPoints = GetAAPoints(quality);
 
-      // Multiplying each channel sum by this gives the mean; quality 2 yields four samples and a
-      // factor of 0.25.
-      double aaFactor = (1d / aaPoints.Count);
-
       for (int i = startIndex; i < startIndex + length; ++i)
       {
         var rect = renderRects[i];
@@ -106,10 +104,8 @@
           {
             double xCurr = x - xCenterOffset;
 
-            int totalB = 0;
-            int totalG = 0;
-            int totalR = 0;
-            int totalA = 0;
+            // A fresh accumulator per output pixel; being a struct, it costs no allocation.
+            var samples = new SampleAccumulator();
 
             foreach (var point in aaPoints)
             {
@@ -125,15 +121,10 @@
 
               ColorBgra srcColor = Sample(srcSurface, tr.X, tr.Y, x, y, edgeBehaviour, primaryColor, secondaryColor);
 
-              // Channel sums stay well within int range, at most 25 samples of 255 at quality 5;
-              // the byte casts on write truncate the averaged value.
-              totalB += srcColor.B;
-              totalG += srcColor.G;
-              totalR += srcColor.R;
-              totalA += srcColor.A;
+              samples.Add(srcColor);
             }
 
-            *dstPtr = ColorBgra.FromBgra((byte)(totalB * aaFactor), (byte)(totalG * aaFactor), (byte)(totalR * aaFactor), (byte)(totalA * aaFactor));
+            *dstPtr = samples.GetAverage();
             ++dstPtr;
           }
         }
@@ -144,7 +135,8 @@
 
     /// <summary>
     /// The source colour at (trX, trY), or what the edge behaviour gives where that falls off the
-    /// surface; (x, y) is the output pixel, which Original samples.
+    /// surface; (x, y) is the output pixel, which Original samples. The colour has straight alpha,
+    /// so averaging several results has to weight them by alpha, as SampleAccumulator does.
     /// </summary>
     internal static ColorBgra Sample(Surface srcSurface, double trX, double trY, int x, int y, WarpEdgeBehaviour edgeBehaviour, ColorBgra primaryColor, ColorBgra secondaryColor)
     {
@@ -271,6 +263,75 @@
       public TransformResults(double x, double y)
         : this(x, y, 0)
       {
+      }
+    }
+
+    /// <summary>
+    /// Collects the supersamples of one output pixel and averages them. Colours have straight
+    /// alpha, so each channel is weighted by the alpha of its sample; a transparent sample then
+    /// lowers the opacity of the result without tinting its colour.
+    /// </summary>
+    internal struct SampleAccumulator
+    {
+      // Channel sums weighted by alpha. They stay well within int range: 25 samples at quality 5
+      // give at most 25 * 255 * 255 = 1625625.
+      private int weightedB;
+      private int weightedG;
+      private int weightedR;
+      // Unweighted channel sums, needed only when every sample is fully transparent.
+      private int plainB;
+      private int plainG;
+      private int plainR;
+      private int totalA;
+      private int count;
+
+      /// <summary>
+      /// Adds one sample with straight alpha.
+      /// </summary>
+      public void Add(ColorBgra color)
+      {
+        int alpha = color.A;
+
+        weightedB += color.B * alpha;
+        weightedG += color.G * alpha;
+        weightedR += color.R * alpha;
+        plainB += color.B;
+        plainG += color.G;
+        plainR += color.R;
+        totalA += alpha;
+        ++count;
+      }
+
+      /// <summary>
+      /// The average of the samples added so far, with straight alpha.
+      /// </summary>
+      public ColorBgra GetAverage()
+      {
+        // Without samples there is nothing to divide by.
+        if (count == 0)
+        {
+          return new ColorBgra();
+        }
+
+        byte alpha = DivideRounded(totalA, count);
+
+        // With no alpha at all the weights are all zero; the plain mean keeps the colour that the
+        // transparent samples carry.
+        if (totalA == 0)
+        {
+          return ColorBgra.FromBgra(DivideRounded(plainB, count), DivideRounded(plainG, count), DivideRounded(plainR, count), alpha);
+        }
+
+        return ColorBgra.FromBgra(DivideRounded(weightedB, totalA), DivideRounded(weightedG, totalA), DivideRounded(weightedR, totalA), alpha);
+      }
+
+      /// <summary>
+      /// Divides to the nearest integer. A sum is at most 255 times its divisor, so the result
+      /// always fits a byte.
+      /// </summary>
+      private static byte DivideRounded(int sum, int divisor)
+      {
+        return (byte)((sum + divisor / 2) / divisor);
       }
     }
 
